When a language file lacks a key, Translate hands back the raw key, so players see placeholders like "_Loading" or "_Cost" on screen. Any translation that lags behind the main language shows these gaps. Init should optionally accept a second, more complete language whose entries fill any keys the chosen language lacks. Existing single-language calls must behave exactly as today.

Init loads one text asset named after the language, splits it on '\n', and stores the first two fields of each line in translationMatrix. Translate returns the stored value or falls back to the key itself. For a partially translated language, every missing key shows up as the internal identifier. Callers pass keys such as "_Loading", "_Cost" and "_Locked", and names of levels and upgrades, so a gap in a translation file shows on screen as text with an underscore. Nothing lets a weaker translation borrow from a complete one.

The existing loop already resolves repeated keys by overwriting: a later line with the same key replaces the earlier value. That points to the simplest design. I load the fallback language's lines into translationMatrix first, then the chosen language's lines, and the overwrite rule makes the chosen language win wherever both define a key. The other option is a second dictionary that Translate consults on a miss. That means a second lookup path, a second thing to reset, and changes to Translate. With the load order, Translate stays untouched. To parse two line arrays without duplicating the loop, I move the loop into a private static method that takes the lines. Its body keeps the same indentation and logic.

Init gets an optional fallbackLanguage parameter that defaults to null. Daemon's Init(this.language) and the test's Init("en-us") still compile and do exactly what they do now, because with no fallback only the primary lines are parsed. Credits still come only from the chosen language. The fallback applies only to keyed translations, and GetTranslatedCredits is unchanged. If the fallback is the same as the language, or is empty, I skip it to avoid parsing the same file twice. If no asset with the fallback name exists, Resources.Load returns null. Because the fallback is a convenience, I skip it rather than throw. The primary asset keeps its current behaviour. The existing comment about repeated keys and second Init calls stays true: the fallback is simply an earlier source that later entries overwrite.

As an example, suppose the fallback language defines _Play,Play and _Loading,Loading, and the chosen language defines only _Play,Jouer. Today Init on the chosen language gives Translate("_Play") = "Jouer" and Translate("_Loading") = "_Loading". With the fallback passed as the second argument, Translate("_Play") is still "Jouer" and Translate("_Loading") becomes "Loading". A key in neither file still comes back as the key, and an empty entry still returns an empty string.

A test should pin down three things. A key missing from the primary resolves to the fallback's text. A key present in both resolves to the primary's text. Calling Init with no second argument leaves credits and translations as they are now, so the existing credits assertion keeps passing. A further case could pass a nonexistent fallback name and check that Init still completes.

@@ -18,7 +18,7 @@
 
     const string creditsPrefix = "Credits_";
 
-    public static void Init(string language)
+    public static void Init(string language, string fallbackLanguage = null)
     {
         // Language csv file localization files parsing
         var textAsset = UnityEngine.Resources.Load<UnityEngine.TextAsset>(language);
@@ -27,6 +27,22 @@
         // Credits text parsing
         credits = (UnityEngine.Resources.Load(creditsPrefix + language, typeof(UnityEngine.TextAsset)) as UnityEngine.TextAsset).text;
 
+        // Fallback entries are stored first so that the chosen language overwrites every key it
+        // defines, leaving the fallback text only for keys it lacks. A missing fallback is skipped.
+        if (!string.IsNullOrEmpty(fallbackLanguage) && fallbackLanguage != language)
+        {
+            var fallbackAsset = UnityEngine.Resources.Load<UnityEngine.TextAsset>(fallbackLanguage);
+            if (fallbackAsset != null)
+            {
+                AddTranslations(fallbackAsset.text.Split('\n'));
+            }
+        }
+
+        AddTranslations(lines);
+    }
+
+    static void AddTranslations(string[] lines)
+    {
         for (int k = 0; k < lines.Length; k++)
         {
             var elems = lines[k].SplitUnlessInContainer(',', '"');
